Once a property's pending request is stored, StateTracker offers no way to withdraw it. Adding a request with no names and no dependencies leaves the old one in place. Callers should be able to drop a pending request while the tracker still accepts requests, and learn whether one existed.

`AddRequest` keys each `PendingRequest` by its owner and property pair, so a second request for the same pair overwrites the first. That only works when the second request has something in it. If `names` and `dependencies` are both empty, the condition on their counts is false and the method does nothing, so the earlier request survives. A caller whose property no longer depends on anything therefore has no direct way to say so, and the stale callback probably still runs when changes are applied later.

I could make an empty `AddRequest` erase the stored entry, but that would change what existing calls do: today such a call is a harmless no-op, and some callers may make it routinely. A separate `CancelRequest` keeps that behaviour and makes the intent explicit. It builds the same tuple key as `AddRequest`, so it matches exactly the entry that `AddRequest` would overwrite. `Dictionary.Remove` already reports whether an entry was found, so its result can be returned directly.

Suppose a request with `names` holding "a" is stored for owner `o` and property `p`. Today a following `AddRequest` for `o` and `p` with two empty collections leaves the "a" request in `PendingRequests`, and it still does afterwards. With the new method, `CancelRequest(o, p)` removes that entry and returns true, and a second identical call returns false. Other pairs, such as `o` with a different property, are untouched.

Cancelling follows the same rule as adding: it needs `Active()`, and otherwise returns false with the dictionary unchanged. This fixes the set of requests once `InvokeCallbacks` has run, and avoids removing entries while later processing may be enumerating them. `AddRequest` may also have made the owner its own `Owner`; I leave that alone, because other code may rely on it by then. Tests should pin down the true and false results, the surviving request after an empty `AddRequest`, and the refusal once the tracker is inactive.

@@ -28,7 +28,8 @@
     private System.Collections.Generic.Dictionary<string, StyleScope> states;
     /// <summary>
     /// Holds at most one request per owner and property pair; a later AddRequest for the same pair
-    /// replaces the earlier one.
+    /// replaces the earlier one if it has names or dependencies, and CancelRequest drops it without
+    /// a replacement.
     /// </summary>
     private System.Collections.Generic.Dictionary<System.Tuple<IPropertySet, CssValue3>, PendingRequest> pendingRequests;
     public StateTracker() {
@@ -149,8 +150,9 @@
         if (!Active()) {
             return;
         }
-        // Requests with no names and no dependencies are not stored, and an owner with no Owner
-        // set becomes its own owner.
+        // Requests with no names and no dependencies are not stored and leave an earlier request
+        // for the pair in place; CancelRequest drops that one. An owner with no Owner set becomes
+        // its own owner.
         if (names.Count != 0 || dependencies.Count != 0) {
             if (owner.Owner() == null) {
                 owner.Owner(owner);
@@ -158,6 +160,16 @@
             PendingRequest request = new PendingRequest(callback, names, dependencies);
             PendingRequests()[System.Tuple.Create<IPropertySet, CssValue3>(owner, property)] = request;
         }
+    }
+    /// <summary>
+    /// Drops the request stored for the owner and property pair and returns whether there was one.
+    /// Works only while active, like AddRequest; an Owner set by AddRequest is left as it is.
+    /// </summary>
+    public bool CancelRequest(IPropertySet owner, CssValue3 property) {
+        if (!Active()) {
+            return false;
+        }
+        return PendingRequests().Remove(System.Tuple.Create<IPropertySet, CssValue3>(owner, property));
     }
     public void InvokeCallbacks() {
         // Callbacks run only when dirty, but the tracker goes inactive either way, so later
